The console's city commands are fussy and inconsistent about names. ExploreCity rejects "london" when the map spells it "London", while TeleportTo accepts any letter case. Neither takes a shortened name, and a failed attempt gives no hint of what was meant.

Both commands should accept a name in any letter case, or just its beginning when only one city fits, and never guess between several. Exact names, including those of fake cities, must behave as they do now. A failed lookup should also list cities containing the typed text, and a FindCities command should offer that search directly.

The two commands that take a city name decide what counts as a match in different ways. ExploreCity asks whether teleportCityNames contains the exact text, and the comment above that check says outright that "london" is rejected when the list holds "London". TeleportTo loops over the same list, lowers both sides with ToLower, and replaces the typed text with the map's spelling. Someone who has just teleported with "paris" has every reason to expect the explore command to take the same word, and it does not.

The failure messages make this worse. ExploreCity says the city doesn't exist, which is misleading when only the capital letter is wrong, and TeleportTo says it could not find a city with that name. Neither offers a next step. On a developer console, possibly typed on a touch keyboard, that means going back to look up the spelling and typing the whole name again.

Take a list of London, Oslo and Paris. Today ExploreCity with "london" fails the Contains check and logs that it could not explore city "london" as it doesn't exist. With the new lines the name is resolved first, becomes "London", passes the same Contains check and is explored. TeleportTo with "par" today matches nothing in its loop, so the text stays "par" and, unless the map really has a city of that name, the command reports that it could not find it. With the new lines "par" is the beginning of one name only, so it becomes "Paris".

The smallest remedy would be to copy the TeleportTo loop into ExploreCity. That fixes letter case but leaves two copies of a rule on which the two commands already differ today, and it adds nothing for shortened names. I prefer one method, ResolveCityName, which both commands call before their own checks. It only translates text into a name; each command still decides whether that name is acceptable to it.

The order of the rules matters more than the rules themselves. An exact entry in the list comes first, so a correctly typed name always means itself. Then comes a full match in any letter case, using the same ToLower comparison TeleportTo has now, so names it accepts today in another case keep working. Only after that does a beginning count. A city whose whole name is also the start of a longer one is therefore never shadowed by the longer one.

Fake cities need a step of their own. The comment kept in TeleportTo says that a city missing from the list, such as a fake city, can still be found when typed with its exact case. If beginnings were tried straight after the full match, a fake city's name that happens to start a real city's name would silently turn into the real one. So the resolver looks the typed text up in mapData.cities before it tries beginnings, and hands it back untouched when it is there. TeleportTo can then still reach that city, and ExploreCity still refuses it, because its Contains check against the list stays in place.

That check also protects any code that passes ExploreCity a name taken from the game instead of from the keyboard, for instance the city the player is in. Such a name is probably always in the map's own spelling, so it resolves to itself. If it belongs to a fake city, the command still refuses it and does not explore a neighbour with a similar name.

When several cities share the typed beginning, I do not want the first in sorted order to win. These commands change the player's state, and landing in the wrong city is more annoying than typing two more letters. The resolver gives up as soon as it meets a second candidate and returns the text as typed. If the map held both London and Los Angeles, "lo" would leave the command on its failure path, and the line after the failure message would show both.

That extra line comes from LogCitiesContaining, which looks for the text anywhere in a name and not just at the start. A hint can afford to be looser than an action: "don" should not teleport anyone, but it is useful to be told about London. The existing failure messages keep their wording and the hint follows them as a separate line. When nothing contains the text, for example "pariss" with the three cities above, no second line is written.

The same search is useful before committing to anything, so FindCities exposes it as a command. I add it under a new name and do not give an existing command an optional argument, because I would have to check how the console library treats default parameter values. It reports when no city matches, and with empty text it prints a usage line. Like the other commands here, it does nothing outside a debug build.

Empty and missing text deserve care, because an empty string is the beginning of every name and is contained in every name. ResolveCityName returns such input unchanged before any comparison, which also keeps null away from ToLower and from the map lookup. ExploreCity with an empty name therefore still ends in its usual message, and LogCitiesContaining returns early so that the message is not followed by the entire list of cities.

Resolving early in ExploreCity has another benefit. From that point on cityName holds the map's spelling, so the log line says EXPLORING CITY "London" whatever was typed, and whoever used a shortened name can see at once which city was chosen. Anything later in the method that compares or stores the name probably relies on that spelling too, so letting "london" through the check without replacing it would be a half fix. The comment that describes the match as case-sensitive stops being true and has to be rewritten, and the summary at the top of the file should mention the new leniency.

Nothing about the component's outward shape changes apart from the additional command. The host scene adds it with a plain AddComponent call, which needs no setup, and the signatures of ExploreCity and TeleportTo stay the same. The visible differences are that some text rejected today is now accepted, that failures may carry one more line, and that FindCities exists.

A test should pin the resolution order with a small made-up map: an exact name, the same name in lower case, a beginning that fits one city, a beginning that fits two, and a fake city whose name starts a real one. For the last, TeleportTo must reach the fake city and ExploreCity must refuse it. I would also check that an empty name changes nothing in ExploreCity and produces no hint, and that "don" yields a hint naming London without moving or exploring anything.

@@ -5,7 +5,8 @@
  * handlers in Awake and removes them in OnDestroy, and every command that has an effect checks
  * Debug.isDebugBuild again. Commands reach live game state through static accessors that read the
  * shared game, player, map, clock and random services at call time. Commands that change player,
- * city or story state call DisableMultiplayerUploads before making the change.
+ * city or story state call DisableMultiplayerUploads before making the change. Commands that take
+ * a city name accept any letter case, and a shortened name when only one city starts with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -258,6 +259,21 @@
         }
     }
 
+    [CommandHandler]public void FindCities(string text)
+    {
+        if(Debug.isDebugBuild)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                Utils.Log("Debug Console: Find Cities requires part of a city name e.g. \"FindCities lon\"");
+            }
+            else if(!LogCitiesContaining(text))
+            {
+                Utils.Log("Debug Console: No cities containing \"" + text + "\"");
+            }
+        }
+    }
+
     [CommandHandler]public void ExploreCity(string cityName)
     {
         if(Debug.isDebugBuild)
@@ -265,8 +281,9 @@
 
             if(player != null)
             {
-                // This match is exact and case-sensitive, unlike the one in TeleportTo. A name
-                // such as "london" is rejected when the list holds "London".
+                // From here on cityName holds the map's own spelling, so "london" is explored as
+                // "London". A fake city's name is left as typed and is rejected by the check below.
+                cityName = ResolveCityName(cityName);
                 if(teleportCityNames.Contains(cityName))
                 {   
                     Utils.Log("Debug Console: EXPLORING CITY \"" + cityName + "\"");
@@ -295,6 +312,7 @@
                 else
                 {
                     Utils.Log("Debug Console: Could not explore city \"" + cityName + "\" as it doesn't exist.");
+                    LogCitiesContaining(cityName);
                 }
                 
             }
@@ -369,15 +387,9 @@
             }
             else
             {
-                IList<string> cities = teleportCityNames;
-                foreach (var name in cities) {
-                    // Matches case-insensitively and swaps in the map's own spelling. For example,
-                    // "paris" becomes "Paris" before the dictionary lookup.
-                    if (name.ToLower() == cityName.ToLower()) {
-                        cityName = name;
-                        break;
-                    }
-                }
+                // Swaps in the map's own spelling by the same rules as ExploreCity. For example,
+                // "paris" becomes "Paris" before the dictionary lookup.
+                cityName = ResolveCityName(cityName);
 
                 // If no name matched, the text as typed is looked up. A city missing from the
                 // list, such as a fake city, can still be found here when typed with exact case.
@@ -394,6 +406,7 @@
                 else
                 {
                     Utils.Log("Debug Console: Could not find city with name " + cityName);
+                    LogCitiesContaining(cityName);
                 }
             }
         }
@@ -818,6 +831,74 @@
     //
     // Utils
     //
+    /// <summary>
+    /// Turns a typed city name into the map's own spelling. A full match in any letter case wins,
+    /// then the beginning of exactly one city name. Otherwise the text is returned as typed.
+    /// </summary>
+    private string ResolveCityName(string typedName)
+    {
+        // Empty text is the beginning of every name, so it never takes part in the matching.
+        if(string.IsNullOrEmpty(typedName))
+        {
+            return typedName;
+        }
+
+        IList<string> cityNames = teleportCityNames;
+        if(cityNames.Contains(typedName))
+        {
+            return typedName;
+        }
+
+        string lowerName = typedName.ToLower();
+        foreach (var name in cityNames) {
+            if (name.ToLower() == lowerName) {
+                return name;
+            }
+        }
+
+        // The exact name of a city outside the list, such as a fake city, must not turn into a
+        // longer real name that happens to start with it.
+        if(mapData.cities.GetOrDefault(typedName) != null)
+        {
+            return typedName;
+        }
+
+        string onlyMatch = null;
+        foreach (var name in cityNames) {
+            if (name.ToLower().StartsWith(lowerName, StringComparison.Ordinal)) {
+                // A second candidate makes the text ambiguous, and no guess is made.
+                if (onlyMatch != null) {
+                    return typedName;
+                }
+                onlyMatch = name;
+            }
+        }
+
+        return onlyMatch != null ? onlyMatch : typedName;
+    }
+
+    /// <summary>
+    /// Logs the cities whose names contain the text in any letter case. Returns false, without
+    /// logging, when the text is empty or no city contains it.
+    /// </summary>
+    private bool LogCitiesContaining(string text)
+    {
+        if(string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string lowerText = text.ToLower();
+        string[] matches = teleportCityNames.Where(name => name.ToLower().Contains(lowerText)).ToArray();
+        if(matches.Length == 0)
+        {
+            return false;
+        }
+
+        Utils.Log("Debug Console: Cities containing \"" + text + "\": " + string.Join(",", matches));
+        return true;
+    }
+
     private object VariableValueToObject(string value)
     {
         // Parse order decides the type. "3" becomes an int, "3.5" fails as an int and becomes a
